Once GameCenter or BlueTooth is picked in the multiplayer lobby, the player is stuck. If no other device ever answers, the loading spinner turns forever. Home and the back button do nothing, so the only way out is to kill the app.

The lobby should let the player back out of a search that has not connected yet. It should also give up by itself after a reasonable wait. In both cases it should return to the idle lobby so another mode can be tried. While searching, the screen should say how to cancel and how long is left, and a timed-out search should briefly tell the player that nobody was found.

The lobby keeps its whole state in the Network preference. Picking GameCenter or BlueTooth calls Bonjour.Connect with the device's random number and mode 1 or 2, then stores that mode in Network. Every branch that could leave the screen is gated on Network being 0. The Home branch in OnSelectedEvent checks `PlayerPrefs.GetInt("Network") == 0`, and so does OnBackButton. From the moment a mode is chosen, the only way forward is for Update to see Bonjour.Connected report true for that mode. Nothing ever sets Network back to 0. If the peer never shows up, the player sits on a spinning texture with every control dead.

I want two ways out, and both should end in the same place. The player can cancel by pressing Home or back. The lobby also gives up on its own after a timeout. Either way, Network goes back to 0 and the per-search fields go back to their starting values: startTime, sendTime, sended and rotationAngle. The next mode choice then starts a clean handshake. So I put the reset in one private method that takes a flag saying whether it timed out. Home, back and the timeout check in Update all call it, so the three paths cannot drift apart.

The key question is when cancelling is safe. Update runs a small handshake. When Connected first reports true, startTime becomes 1 and SendSeconds goes out once. It sends again two frames later, sets sended, and waits for Player before loading a scene. Once the first SendSeconds has gone out, the other device has probably acted on our number. Dropping back to idle at that point could leave the two sides disagreeing about who is in a game. So I only allow cancelling while startTime is still 0, meaning we chose a mode but the link has not reported connected. A small predicate expresses that: Network nonzero and startTime equal to 0. Home, back and the on-screen hint all use it. After the connection, Home and back stay ignored, exactly as now.

For the timeout I need to know when the search began. The lobby has no such value: startTime counts frames, not seconds, and it only starts once connected. I add a private float that both selection branches set to Time.time right after they store the mode in Network. In Update, the Network branch already tests `(startTime == 0) && Connected(...)` first. I add an else-if after it: while startTime is 0, if `Time.time - searchStartTime >= _searchTimeout`, reset with the timed-out flag. Because the connected test comes first, a link that reports connected on the very frame the limit is reached still wins and the handshake proceeds. A test should pin that ordering down.

The length of the wait should be tunable from the scene setup without touching code. So it is a public float, _searchTimeout, defaulting to 30 seconds. Menus builds this screen by assigning _waiting, _loopTexture and _loopRect and never touches a timeout field, so that setup keeps compiling and gets the 30-second default. A value of 0 or less turns the timeout off and the screen waits indefinitely, as today, but the player can still cancel by hand. The Update check and the countdown text both guard on `_searchTimeout > 0`.

Here is a concrete run. Suppose BlueTooth is pressed at Time.time 10 and no peer appears. Today Network stays 2 forever, Home and back are swallowed, and OnGUI keeps rotating the texture. With the change, searchStartTime is 10. On the first frame where Time.time reaches 40, `40 - 10 >= 30` holds and the lobby resets: Network becomes 0 and the spinner stops. For three seconds a label says no player was found. After that, Home, back and the mode buttons all work again. In a second run, the player presses back at Time.time 15 in the same situation. OnBackButton now sees the predicate is true and cancels instead of ignoring the press. The player stays on the lobby rather than going to MainScreen, and a second back press then leaves normally.

In OnSelectedEvent, the cancel branch for Home comes right after the existing Home branch. Home with Network 0 still loads MainScreen. Home while searching but before connecting cancels. Home after connecting falls through every branch and does nothing, as now. In OnBackButton the check order is reversed: the cancel test comes first, then the existing idle test. Both orders are correct because the two conditions exclude each other on Network.

For the on-screen text, OnGUI already draws only while Network is nonzero. Inside that block, and only while cancelling is allowed, I draw a label. It reads "Searching for a player. Press back to cancel." and, when a timeout is active, appends the whole seconds left. Those are computed as the ceiling of `_searchTimeout - (Time.time - searchStartTime)`, clamped at 0. The label must be drawn before GUIUtility.RotateAroundPivot. Otherwise it would be rotated along with the loop texture, because that call changes the GUI matrix for everything drawn after it in the same pass.

The label sits in a full-width row just under the texture, as tall as the texture, using a copy of the default label style centred horizontally. With Menus' 64 by 64 rect on a 1024 by 768 screen, Start scales the rect to 64 by 64 and places it at x 480, y 384. The hint row therefore runs from y 448 with a height of 64, across the full width. The "no player found" message reuses the same row. It shows in a new else branch while Network is 0 and fewer than three seconds have passed since the timeout.

That message needs the time of the timeout, so there is one more private float. It starts at -1, the reset sets it to Time.time when the flag is true, and a manual cancel sets it back to -1. Time.time starts at 0, so a test for "at least 0" is a safe "has timed out" check. A manual cancel inside the three-second window clears the message, so no stale text stays on screen.

Both ways out report to the analytics hook the selection branches already use, ExternalInterfaceHandler.Instance.SendRequest with Send_Flurry. The event name is "Search_Cancelled" or "Search_TimedOut", so it becomes visible how often players give up or are timed out. These are new event names. The existing "GameCenter_Pressed" and "BlueTooth_Pressed" events are not changed.

One thing I cannot address from here is the native side. The calls available to this screen are Authenticate, Connect, Connected and SendSeconds; there is no way to stop a search. After a cancel, the native session is probably still searching, and picking a mode again calls Connect again with the same number. I expect that to restart the session, but it still has to be checked on a device. The same goes for the waiting-prefab block at the end of Update, which calls Connected with the current Network value. After a reset that value is 0, so whether Connected(0) can ever be true decides if the prefab reappears while idle. That is probably false, but it should be confirmed.

I leave sendTime alone. It is only captured when Player is already nonzero at the moment sended is set. That is an existing quirk of the post-connection phase, which this change deliberately does not touch. The header comment at the top of the file says Home and back are ignored whenever Network is nonzero, which will no longer be true. I rewrite it to describe the cancel window, the timeout, and the fact that the controls are still ignored after connecting.

Tests should pin down several behaviours. Home and back cancel while startTime is 0 and are ignored once it is 1 or more. Network, startTime, sendTime and sended all return to 0 or false after a cancel. The timeout fires when exactly _searchTimeout seconds have passed, not one frame later. A timeout of 0 never fires. A connection on the limit frame takes the handshake path. And the hint's seconds count never goes negative.

@@ -1,9 +1,11 @@
 /*
  * Runs the two-player lobby, using the Network preference as its state. A value of 0 means idle,
- * while 1 or 2 records which Bonjour.Connect mode was chosen. While it is nonzero, Home and the
- * back action are ignored, Update drives a frame-by-frame handshake and OnGUI spins a loading
- * texture. Once the handshake is sent and Player is set, Update loads a multiplayer scene chosen
- * by Room_Selected.
+ * while 1 or 2 records which Bonjour.Connect mode was chosen. While it is nonzero, Update drives a
+ * frame-by-frame handshake and OnGUI spins a loading texture. Until the chosen link reports
+ * connected, Home or the back action cancels the search, and it is also given up after
+ * _searchTimeout seconds; either way Network returns to 0 so a mode can be picked again. Once the
+ * link is connected, Home and the back action are ignored. After the handshake is sent and Player
+ * is set, Update loads a multiplayer scene chosen by Room_Selected.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private GameObject _loadedWaiting;
 	public Rect _loopRect;
 	public Texture _loopTexture;
+	// Seconds to wait for the chosen link to report connected before giving up; 0 or less waits forever.
+	public float _searchTimeout = 30;
+	private float searchStartTime = 0; //Time.time when the current search began
+	private float timedOutAt = -1; //Time.time of the last timeout, -1 if none to show
 
 
 	// Use this for initialization
@@ -52,10 +58,16 @@
 				}
 			}
 
+			else if (item.name == "Home" && CanCancelSearch())
+			{
+				CancelSearch (false);
+			}
+
 			else if (item.name == "GameCenter" && PlayerPrefs.GetInt("Network") == 0 )
 			{
 					Bonjour.Connect (number, 1);
 					PlayerPrefs.SetInt ("Network", 1);
+					searchStartTime = Time.time;
 
 					if (_loadedWaiting != null) {
 							Destroy (_loadedWaiting);
@@ -71,6 +83,7 @@
 					Destroy (_loadedWaiting);
 					}
 					PlayerPrefs.SetInt ("Network", 2);
+					searchStartTime = Time.time;
 
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, "BlueTooth_Pressed");
 			}
@@ -80,7 +93,11 @@
 	public override void OnBackButton()
 	{
 		
-			if (PlayerPrefs.GetInt("Network") == 0)
+			if (CanCancelSearch())
+		{
+			CancelSearch (false);
+		}
+		else if (PlayerPrefs.GetInt("Network") == 0)
 		{
 		_screenManager.LoadScreen ("MainScreen");
 		
@@ -101,6 +118,10 @@
 				if ((startTime == 0) && (Bonjour.Connected(PlayerPrefs.GetInt("Network")) == true)) {
 						startTime = 1;
 						Bonjour.SendSeconds (number, PlayerPrefs.GetInt ("Network"));
+				}
+				else if ((startTime == 0) && (_searchTimeout > 0) && (Time.time - searchStartTime >= _searchTimeout)) {
+						// Nobody answered in time; go back to idle so another mode can be tried.
+						CancelSearch (true);
 				}
 				else if ((startTime > 0) && (! sended)) {
 						startTime = startTime + 1;
@@ -147,12 +168,57 @@
 		
 		if (PlayerPrefs.GetInt("Network") != 0)
 		{
+			if (CanCancelSearch())
+			{
+				// Drawn before the rotation so the text stays level under the spinning texture.
+				string hint = "Searching for a player. Press back to cancel.";
+				if (_searchTimeout > 0)
+				{
+					int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (_searchTimeout - (Time.time - searchStartTime)));
+					hint = hint + " (" + secondsLeft + "s)";
+				}
+				DrawHint (hint);
+			}
+
 			// Rotates GUI drawing about the rect centre. The angle grows by 5 degrees on each
 			// OnGUI call, not by time.
 			GUIUtility.RotateAroundPivot( rotationAngle ,new Vector2(_loopRect.x + _loopRect.width/2, _loopRect.y + _loopRect.height/2));
 			rotationAngle += 5;
 			GUI.DrawTexture(_loopRect, _loopTexture);
 		}
+		else if (timedOutAt >= 0 && Time.time - timedOutAt < 3)
+		{
+			DrawHint ("No player was found. Choose a mode to try again.");
+		}
 
    }
+
+	// A search can be cancelled only after a mode is chosen and before the link reports
+	// connected, so no handshake has been sent to the other device yet.
+	private bool CanCancelSearch()
+	{
+		return PlayerPrefs.GetInt("Network") != 0 && startTime == 0;
+	}
+
+	// Returns the lobby to idle and clears the handshake state so the next mode choice starts fresh.
+	private void CancelSearch(bool timedOut)
+	{
+		PlayerPrefs.SetInt ("Network", 0);
+		startTime = 0;
+		sendTime = 0;
+		sended = false;
+		rotationAngle = 0;
+		searchStartTime = 0;
+		timedOutAt = timedOut ? Time.time : -1;
+
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, timedOut ? "Search_TimedOut" : "Search_Cancelled");
+	}
+
+	// Draws a centred line of text in a full-width row just below the loading texture.
+	private void DrawHint(string text)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.UpperCenter;
+		GUI.Label(new Rect(0, _loopRect.y + _loopRect.height, Screen.width, _loopRect.height), text, style);
+	}
 }
